The boss page's unlock progress bar jumps straight to its new value. When a boss is beaten and the count goes from 2/5 to 3/5, the fill snaps with no visible motion, so a player who just won hardly notices that the gun unlock moved forward. Designers want a setting on the page for how long the bar takes to fill up to a new value. Zero should keep today's instant behaviour, so existing prefabs look the same until someone opts in. The bar must never be left half-filled when the page is hidden.

Today InitUnlockingProgress first sets _inProgressImage.fillAmount to 1 and then, only while currentProgression is below currentBossCountToUnlock, overwrites it with currentProgression / (float)currentBossCountToUnlock. Every caller gets the final value in the same frame: OnInitialize through PopulateItems, OnBossUnloked after a boss flips its beaten flag, and OnClickClaim after a gun unlock. There is no way to show the bar moving, which is the whole point of a progress bar right after a win.

The first thing that has to go is that write of 1 at the top. If I kept it, the image would always read 1 at the moment I decide how to move it, and every update would look like a decrease. So I will compute a local target fill instead. It starts at 1f and is lowered under the same condition as today. Both branches then hand that target to one helper that applies it. The else branch that makes the claim canvas interactable is unchanged, and so are the text formatting and the cap with Mathf.Min. Only the fill write moves. The comment saying the bar "stays full" at the cap becomes false once the bar can animate there, so it should say the bar fills up. The header comment about the bar starting full needs the same rewording to talk about a target.

I will add a serialized float, _progressFillDuration, with a Tooltip, defaulting to 0f. For a field that existing prefabs have not serialized yet, Unity takes the initializer, so every page already in a scene keeps snapping until a designer sets a duration. With zero the helper writes the fill directly, before onUnlockProgress is invoked, which is the same order as today. Any listener that reads fillAmount inside that event therefore still sees the final value.

I considered animating in both directions, but decreases read badly. After OnClickClaim, UnlockCurrentGun probably resets progress toward the next gun, so the target drops from 1 to something like 0 or 0.4. Draining the bar slowly right as the reward popup opens would look like losing progress. So only increases are animated, and a drop is applied at once. The very first update also has to snap. At OnInitialize the image holds whatever the prefab was authored with, and sweeping from that to the real value on page load would suggest progress that did not just happen. A private _hasShownProgress flag handles that: it is false until the first call and true afterwards.

Coroutines are the obvious tool, since the class is a Page component that already uses GetComponentInParent, and this needs an import of System.Collections for IEnumerator. StartCoroutine fails on an inactive object, and OnBossUnloked probably can fire while the page is closed, because it is a static event subscription that lives for the page's whole lifetime. So the helper animates only when isActiveAndEnabled is true, and otherwise writes the target directly. The loop uses Time.unscaledDeltaTime, because UI like this may be open while gameplay time is paused or slowed. It always ends by writing the exact target, so rounding in Mathf.Lerp cannot leave 0.5999 on screen.

If a second increase arrives while an animation runs, for example two bosses resolved in quick succession, I stop the running coroutine and start a new one from the image's current fillAmount. Snapping to the old target first would make a small visible jump, and continuing from where the bar actually is stays smooth. The helper keeps the Coroutine handle in _progressFillRoutine and the latest target in _targetProgressFill. The coroutine clears the handle when it finishes.

Hiding is the remaining edge. When the page's object is deactivated, Unity silently kills its coroutines, and the bar would be frozen mid-fill the next time it opens. OnHide is the hook this class already overrides, and it runs CenterOnSelected there. I will add a call before that which stops any running animation and writes _targetProgressFill. It only writes if a target has ever been shown, so a page hidden before initialisation keeps its authored fill. OnDestroy needs nothing, because a destroyed component's coroutines end with it and the fill no longer matters.

I also looked at putting the animation in OnFocused, replaying from the last seen value each time the page gains focus. That would duplicate the bookkeeping and still leave the in-page case, OnBossUnloked followed by item.OnClick, without motion. Driving it from the one place that computes the target covers every caller.

Now a concrete case with currentBossCountToUnlock of 5 and _progressFillDuration set to 0.35. Progress is at 2 and the page is open, so the bar reads 0.4. OnBossUnloked increments _numberFoughtBosses and ComputeCurrentProgression returns 3. Today the fill becomes 0.6 at once. With the new lines the target is 0.6, and since 0.6 is above 0.4 and the page is active, the bar moves from 0.4 to 0.6 over 0.35 unscaled seconds. The label reads "BOSS KILLED\n3/5" immediately in both versions, because the text write is untouched.

A second case is the claim. At 5/5 the target is 1, the canvas is interactable and alpha is 1f. After OnClickClaim, suppose ComputeCurrentProgression yields 0 for the next gun. The target is 0/5 = 0, which is a decrease, so the fill becomes 0 immediately, exactly as today. When HasUnlockedAllGuns is true the target stays 1f. The completed bar is shown, and the fill reaches 1 either instantly or, coming from below, through an animation.

A test should pin down a few things. With the default duration, fillAmount equals the computed ratio right after InitUnlockingProgress returns, which keeps the existing economy tests that locate the page with FindObjectOfType valid. With a positive duration, an increase leaves fillAmount below the target in the same frame and equal to it after the duration has passed. A decrease is applied in the same frame. A test should also check that hiding the page mid-animation leaves fillAmount at the target. It would also be worth checking the inactive-object path, where calling InitUnlockingProgress on a disabled page must not log a coroutine error and must set the fill directly.

Nothing public changes. The event, isRewardAvailable, the claim flow and the page focus all behave as before. The new field is private, so no caller can depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,15 @@
         [SerializeField] private Image _inProgressBorder;
         [SerializeField] private CanvasGroup _claimCanvas;
         [SerializeField] protected ScrollRect _scrollRect;
+        [Tooltip("Seconds the progress bar takes to fill up to a new value. 0 applies it at once.")]
+        [SerializeField] private float _progressFillDuration = 0f;
 
         private bool _isRewardAvailable = false;
         private List<SGSimpleBossDisplayer> _bossDatasDisplayers;
         private int _numberFoughtBosses;
+        private Coroutine _progressFillRoutine;
+        private float _targetProgressFill;
+        private bool _hasShownProgress = false;
 
         /// <summary>
         /// {0} is the beaten count and {1} the count required, e.g. "BOSS KILLED\n3/5".
@@ -68,6 +74,7 @@
 
         protected override void OnHide()
         {
+            CompleteProgressFill();
             CenterOnSelected();
         }
         protected override void OnFocused()
@@ -92,9 +99,9 @@
         }
         public void InitUnlockingProgress(int numberBossesFought)
         {
-            // The bar starts full and is lowered only while progress is short of the required
-            // count.
-            _inProgressImage.fillAmount = 1;
+            // The bar targets full and the target is lowered only while progress is short of the
+            // required count.
+            float targetFill = 1f;
             _claimCanvas.interactable = false;
 
             if (BossManager.instance.HasUnlockedAllGuns())
@@ -103,6 +110,7 @@
                 _completedBar.SetActive(true);
                 _isRewardAvailable = false;
 
+                SetProgressFill(targetFill);
                 onUnlockProgress?.Invoke();
             }
             else
@@ -115,13 +123,13 @@
                 var currentProgression = bossManager.ComputeCurrentProgression(numberBossesFought);
 
                 // Progression is capped at the required count, so the label never reads e.g. 7/5.
-                // At the cap the claim button turns interactable and the bar stays full.
+                // At the cap the claim button turns interactable and the bar fills up.
                 currentProgression = Mathf.Min(currentProgression, currentBossCountToUnlock);
 
                 _inProgresText.text = string.Format(_textProgressionUnlocking, currentProgression, currentBossCountToUnlock);
                 if (currentProgression < currentBossCountToUnlock)
                 {
-                    _inProgressImage.fillAmount = currentProgression / (float)currentBossCountToUnlock;
+                    targetFill = currentProgression / (float)currentBossCountToUnlock;
                 }
                 else
                 {
@@ -130,7 +138,67 @@
                 _claimCanvas.alpha = _claimCanvas.interactable ? 1f : .5f;
                 _isRewardAvailable = _claimCanvas.interactable;
 
+                SetProgressFill(targetFill);
+
                 onUnlockProgress?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given fill. Increases are animated over
+        /// _progressFillDuration seconds; decreases, the first update and updates while the page
+        /// is inactive are applied at once.
+        /// </summary>
+        private void SetProgressFill(float targetFill)
+        {
+            _targetProgressFill = targetFill;
+            if (_progressFillRoutine != null)
+            {
+                StopCoroutine(_progressFillRoutine);
+                _progressFillRoutine = null;
+            }
+
+            bool animate = _hasShownProgress && _progressFillDuration > 0f && isActiveAndEnabled
+                && targetFill > _inProgressImage.fillAmount;
+            _hasShownProgress = true;
+
+            if (animate)
+            {
+                _progressFillRoutine = StartCoroutine(AnimateProgressFill(_inProgressImage.fillAmount, targetFill));
+            }
+            else
+            {
+                _inProgressImage.fillAmount = targetFill;
+            }
+        }
+
+        private IEnumerator AnimateProgressFill(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _progressFillDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _inProgressImage.fillAmount = Mathf.Lerp(from, to, elapsed / _progressFillDuration);
+                yield return null;
+            }
+            _inProgressImage.fillAmount = to;
+            _progressFillRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running fill animation and shows its target, so a hidden page is never left
+        /// with a half-filled bar.
+        /// </summary>
+        private void CompleteProgressFill()
+        {
+            if (_progressFillRoutine != null)
+            {
+                StopCoroutine(_progressFillRoutine);
+                _progressFillRoutine = null;
+            }
+            if (_hasShownProgress)
+            {
+                _inProgressImage.fillAmount = _targetProgressFill;
             }
         }
 
